The per-channel records kept by the SBS data struct are filled by call order, not by channel index. Each Init call appends one more slot to every per-channel string list and to the static record list. If a channel is initialised again, for example after a reconnect, its old values stay in the slot that readers use. If channels are initialised out of order or with a gap, reads and writes for a channel hit the wrong slot or throw. Each Init(index) should leave exactly one fresh, empty slot at that index, whatever the call order.

Today Init resets the running offset, records the current channel and calls InitStaticVariable. It then does an unconditional Add("") on each of the eleven string lists. The family-specific InitStaticVariable_SH366002, _SH366003 and _BQ40z50 methods likewise Add one new record to StaticValue. Every later access uses the channel index as a list position: SetCurrent(index, …), GetVoltage(index) and StaticValue[channelIndex] in the SetStaticVariables methods. The design therefore rests on an assumption that nothing enforces: the n-th Init call is for channel n-1. The doc comment even asks callers to keep it.

Two things break that assumption. The first is re-initialisation. Data calls SBSDataStruct.Init(channelIndex), and I expect this to happen again whenever a channel is set up anew. Take Init(0), then SetCurrent(0, "120"), then Init(0) again. Today every list holds two slots and GetCurrent(0) still returns "120". The fresh empty string went to position 1, which no reader for channel 0 looks at. The static record for channel 0 is just as stale. The second is a first call that is not for index 0. After Init(2) alone every list has one slot, so SetCurrent(2, …) and StaticValue[2] throw an out-of-range exception.

The fix is to place by index instead of appending. I add one small generic helper. It pads the list with freshly created items until it reaches the index, then either appends at the index or overwrites the slot already there. It takes a factory rather than a single item so that padding never shares one reference across several slots. That matters for the static record objects, which are mutated field by field. Init keeps its null checks and list creation as they are and calls the helper in place of each Add(""). The three InitStaticVariable_* methods use it with currentChanIndex, which Init has already set, in place of StaticValue.Add.

StaticValue is dynamic, and a lambda cannot be passed in a dynamically dispatched call. So each family method first assigns StaticValue to a local typed List of its own record type. That conversion goes through the runtime binder. A later Init for a different family therefore still fails at runtime, at the conversion rather than at Add, and I reword the comment that mentions the dynamic Add. I considered writing explicit casts instead. Those would raise the same exception type for the mixed-family misuse, and I see no reason to prefer them. BQ27542 still adds no static record, and the StaticType assignment for BQ40z50 stays where it is.

Other behaviour stays as it is. InitStaticVariable still runs before any string list is touched. So an unknown device ID still throws after HubOffsetInit and currentChanIndex have changed, and before any string slot changes. The order of the string lists and their "" initial value stay. The getters still return "" only when Init never ran, and an index beyond the highest initialised channel still throws from the indexer. The Set* guard comment currently speaks of "the number of Init calls", which becomes wrong. It now has to say the index must not exceed the highest index passed to Init. The Init summary also changes: callers may now initialise in any order, and repeating a channel resets its slot.

Under the new lines the first example gives one slot per list, and GetCurrent(0) returns "". Under the SH366002 family StaticValue[0] is a brand-new StaticData_SH366002, so the old Temperature and Flags are gone. In the second example Init(2) leaves three slots. Slots 0 and 1 hold "" and default records, and SetCurrent(2, "5") then GetCurrent(2) gives "5". Init(0) followed by Init(1) behaves exactly as before, with two slots, so the ordinary start-up path is unchanged.

One edge changes. A negative index used to be appended silently. Now it throws from the list indexer in the helper. A channel index below zero has no valid slot either way, so failing at Init is clearer than failing later.

A test should cover several cases. Call Init(0), set a value, call Init(0) again, and expect the slot empty and the list count unchanged. Call Init(1) before Init(0) and expect channel 1's get and set to work. Call Init(2) first and check that the padded slots hold distinct record objects.

@@ -545,10 +545,10 @@
         #endregion
 
         /// <summary>
-        /// Each call resets the offset counter, selects the channel and appends one static record
-        /// and one empty string to every per-channel list. Call it once per channel, in index
-        /// order, so that list position equals channel index. Init(0) then Init(1) leaves every
-        /// list with two slots.
+        /// Each call resets the offset counter, selects the channel and puts one fresh static record
+        /// and one empty string at position index of every per-channel list, padding shorter lists
+        /// first. Channels may be initialised in any order, and calling it again for a channel
+        /// resets that channel's slot. Init(2) alone leaves every list with three slots.
         /// </summary>
         public static void Init(Int32 index)
         {
@@ -557,43 +557,57 @@
             InitStaticVariable();
             if (str_Current == null)
                 str_Current = new List<string>();
-            str_Current.Add("");
+            SetSlot(str_Current, index, () => "");
             if (str_Voltage == null)
                 str_Voltage = new List<string>();
-            str_Voltage.Add("");
+            SetSlot(str_Voltage, index, () => "");
             if (str_Temperature1 == null)
                 str_Temperature1 = new List<string>();
-            str_Temperature1.Add("");
+            SetSlot(str_Temperature1, index, () => "");
             if (str_Temperature2 == null)
                 str_Temperature2 = new List<string>();
-            str_Temperature2.Add("");
+            SetSlot(str_Temperature2, index, () => "");
             if (str_SBSSOC == null)
                 str_SBSSOC = new List<string>();
-            str_SBSSOC.Add("");
+            SetSlot(str_SBSSOC, index, () => "");
             if (str_Cell1Voltage == null)
                 str_Cell1Voltage = new List<string>();
-            str_Cell1Voltage.Add("");
+            SetSlot(str_Cell1Voltage, index, () => "");
             if (str_Cell2Voltage == null)
                 str_Cell2Voltage = new List<string>();
-            str_Cell2Voltage.Add("");
+            SetSlot(str_Cell2Voltage, index, () => "");
             if (str_BatteryVoltage == null)
                 str_BatteryVoltage = new List<string>();
-            str_BatteryVoltage.Add("");
+            SetSlot(str_BatteryVoltage, index, () => "");
             if (str_PackVoltage == null)
                 str_PackVoltage = new List<string>();
-            str_PackVoltage.Add("");
+            SetSlot(str_PackVoltage, index, () => "");
             if (str_InternalTemper == null)
                 str_InternalTemper = new List<string>();
-            str_InternalTemper.Add("");
+            SetSlot(str_InternalTemper, index, () => "");
             if (str_TS1Temper == null)
                 str_TS1Temper = new List<string>();
-            str_TS1Temper.Add("");
+            SetSlot(str_TS1Temper, index, () => "");
+        }
+
+        /// <summary>
+        /// Puts a freshly created item at position index, first padding the list with freshly
+        /// created items when it is too short, so that list position always equals channel index.
+        /// </summary>
+        private static void SetSlot<T>(List<T> list, Int32 index, Func<T> create)
+        {
+            while (list.Count < index)
+                list.Add(create());
+            if (list.Count == index)
+                list.Add(create());
+            else
+                list[index] = create();
         }
 
         public static void SetCurrent(Int32 index, String str)
         {
-            // The index must be below the number of Init calls, or the list indexer throws. Before
-            // any Init the list is null and this throws too.
+            // The index must not exceed the highest index passed to Init, or the list indexer
+            // throws. Before any Init the list is null and this throws too.
             str_Current[index] = str;
         }
         public static void SetVoltage(Int32 index, String str)
@@ -734,10 +748,12 @@
         private static void InitStaticVariable_SH366002()
         {
             // StaticValue is created only once, typed by the first device family seen. Every later
-            // Init must resolve to the same family, or the dynamic Add fails at runtime.
+            // Init must resolve to the same family, or the dynamic conversion to the family's list
+            // type fails at runtime.
             if (StaticValue == null)
                 StaticValue = new List<StaticData_SH366002>();
-            StaticValue.Add(new StaticData_SH366002());
+            List<StaticData_SH366002> list = StaticValue;
+            SetSlot(list, currentChanIndex, () => new StaticData_SH366002());
         }
 
         public void SetStaticVariables_SH366002()
@@ -781,7 +797,8 @@
         {
             if (StaticValue == null)
                 StaticValue = new List<StaticData_BQ40z50>();
-            StaticValue.Add(new StaticData_BQ40z50());
+            List<StaticData_BQ40z50> list = StaticValue;
+            SetSlot(list, currentChanIndex, () => new StaticData_BQ40z50());
             // Type.GetType with a namespace-qualified name only looks in the calling assembly and
             // the core library, and returns null if the type is not found there. Only this family
             // sets StaticType.
@@ -798,7 +815,8 @@
             /** the variable relating to physical property */
             if (StaticValue == null)
                 StaticValue = new List<StaticData_SH366003>();
-            StaticValue.Add(new StaticData_SH366003());
+            List<StaticData_SH366003> list = StaticValue;
+            SetSlot(list, currentChanIndex, () => new StaticData_SH366003());
         }
 
         public void SetStaticVariables_SH366003()
